The settings rules tests pin each rule with a single sample, so large parts of the rules they describe are never checked. Sort sequences are only tried with one-digit hex column numbers, never with a column repeated across sequences, an empty sequence between two others, or a gap followed by content that would fail. A non-hex number is only refused when it stands in the first sequence. Grouping is only shown for one field, field names for one base name, and table names for one colon name. The coverage should grow to the rules as the comments state them, so that a rewrite of the converter or the sort service cannot silently break them.

The tests in this class describe how settings rows turn into what the dialog uses. The comments state the rules quite precisely, but each Fact holds one example. For the sort sequences, the comments say that column numbers are hex and become decimal keys, that the index runs on across sequences, that an empty sequence is skipped, that a repeated column keeps its first index while still using up a position, and that a missing sequence ends the run. Of these, the hex rule is only shown with single digits ("a" and "b"). The duplicate rule is only shown inside one sequence. The empty rule is only shown for Sequence0, and the gap rule only with a harmless "4" behind the gap.

A sort service that treated each character as a digit, reset its "seen" set per sequence, or stopped at the first empty sequence after Sequence0 would still pass every assertion today. That is what I want to close, by adding cases that follow strictly from the rules already written down, not from guesses about the implementation.

For multi-digit hex I take Sequence0 "f-10-1f-ff". Under the stated rule the keys are "15", "16", "31" and "255", with indices 0 through 3. Comparing against a whole dictionary, as the existing empty-sequence test already does, also pins that nothing else appears. A parser that handled only a single digit would produce something else for "10" and "ff", or throw, so this case tells the two apart.

For a repeat across sequences I take Sequence0 "1-2" and Sequence1 "2-3". Within one sequence the existing test shows that the repeat keeps the first index and still consumes a position. Carried across sequences, 1 gets 0, 2 gets 1, the second 2 uses up index 2, and 3 gets 3. The expected dictionary is {1:0, 2:1, 3:3}. If the seen columns were tracked per sequence, 2 would be overwritten with 2, or 3 would get 2. Either way the test fails.

For an empty sequence in the middle, Sequence0 "1", Sequence1 "" and Sequence2 "2" should give {1:0, 2:1}. The existing test shows that an empty Sequence0 uses no index, since its first real column gets 0. So an empty Sequence1 should use none either, and it must not end the run. Only a missing sequence ends it, and the existing comment keeps those two cases apart. This pins that distinction in the middle of a run, where an implementation that tested for "null or empty" to stop would be wrong.

For the gap I take Sequence0 "1-2" and Sequence2 "g". The existing comment says the sequence after a gap is never read. The non-hex test shows that reading "g" throws InvalidOperationException. So the only way this input can yield {1:0, 2:1} without an exception is if Sequence2 really is never touched. The case is stronger than the existing gap case. A service that collected every SequenceN key up front and parsed them all would pass today's test with "4" but fail this one.

The refusal of a non-hex part is only checked for "1-g" in Sequence0. I add a theory with Sequence0 "1-2" and Sequence1 "3-" plus the refused part, for "zz" and "x". The message should still end with ": " and the part. Because GetSortIndexLookup returns a dictionary that tests index into and count, it is eager, so the exception comes out of the call inside Assert.Throws. I keep the existing Fact untouched, since the rule says no check is loosened. The theory sits beside it rather than replacing it.

On the converter side, grouping is shown for one field only. What matters for the dialog is that two fields sharing setting names stay apart. I take rows for name_1 and name_2, interleaved, each with Label and Visible, and name_2 also with "GPS-ColNum-name_2". Under the last-dash rule, name_2 gets three settings (Label "Ort", Visible "0", GPS-ColNum "4") and name_1 gets two (Label "Name", Visible "1").

I deliberately do not assert the order of the outer keys there. The existing test's expected key order, name_1 then Sequence0, agrees with first appearance and also with a case-insensitive sort. I cannot tell from the test which one the converter does, so counts and lookups are all I pin. I also keep the value checks as separate Assert.Equal calls with a string expected, as the existing test does, rather than comparing tuples. The type of Value is whatever the converter gives, and a tuple comparison might not infer.

For table names, the theory has one colon name. I add "GGTAB:3:4:27:Gemeinde", which under "part 4 counting from zero" gives "Gemeinde". It is a different dialog and table with a shorter last part, so an implementation that happened to match the first sample, for instance by a fixed length, would fail. I do not add names with fewer than five parts. The comment says nothing about them, and inventing their result would be guessing.

For field names, the current theory fixes the base name "name" and tries suffixes 0 and 11. I add suffix 1. I also add a separate theory that varies the base name: "bezeichnung" with 0 and 3, and "code" with 11. Both base names occur in the lookup setting the database test reads. Each case follows from "carries its suffix unless zero". I leave negative suffixes out, since no rule covers them.

The class summary lists what the tests cover, namely keys, table names and sort sequences. Field names are already tested and get more cases now, so I add them to the list to keep the comment true. No other comment becomes false. The existing comments about Sequence0 being skipped and Sequence3 never being read stay accurate, and the new cases extend them.

No production code changes and no existing assertion is altered. Everything new calls RulesSample.Settings, G5SettingsConverter.TableSettingsToDictionary, ColumnSortOrderService.GetSortIndexLookup, GetPartOfStringByDelimiter and GetFieldName in the same shapes the file already uses, except RulesSample.Settings with five tuples, where the file uses one to four. No new using is needed, since Dictionary and InvalidOperationException are already imported through System and System.Collections.Generic.

@@ -11,7 +11,7 @@
 
 namespace Garrolor.CH.GeosProServicesApi.Tests
 {
-	/// <summary>How the G5 settings rows become the dialog's settings: keys, table names, sort sequences.</summary>
+	/// <summary>How the G5 settings rows become the dialog's settings: keys, table names, field names, sort sequences.</summary>
 	public class SettingsRulesTests
 	{
 		[Fact]
@@ -79,8 +79,28 @@
 			Assert.Equal("1-2", byField["Sequence0"]["Sequence0"].Value);
 		}
 
+		[Fact]
+		public void SettingsOfSeveralFieldsStaySeparateWhenTheyShareASettingName()
+		{
+			// Label and Visible occur for both fields, mixed in their order. Each field gets its own
+			// entry, so the value of one field never takes the place of the other's.
+			var settings = RulesSample.Settings(("Label-name_2", "Ort"), ("Visible-name_1", "1"), ("Label-name_1", "Name"), ("Visible-name_2", "0"), ("GPS-ColNum-name_2", "4"));
+
+			var byField = G5SettingsConverter.TableSettingsToDictionary(settings);
+
+			Assert.Equal(2, byField.Count);
+			Assert.Equal(2, byField["name_1"].Count);
+			Assert.Equal(3, byField["name_2"].Count);
+			Assert.Equal("Name", byField["name_1"]["Label"].Value);
+			Assert.Equal("1", byField["name_1"]["Visible"].Value);
+			Assert.Equal("Ort", byField["name_2"]["Label"].Value);
+			Assert.Equal("0", byField["name_2"]["Visible"].Value);
+			Assert.Equal("4", byField["name_2"]["GPS-ColNum"].Value);
+		}
+
 		[Theory]
 		[InlineData("GGTAB:1:2:10:Einzugsgebiet", "Einzugsgebiet")]
+		[InlineData("GGTAB:3:4:27:Gemeinde", "Gemeinde")]
 		[InlineData("DEFAULT_OID", "DEFAULT_OID")]
 		public void TableNamePartIsTheNthPartBetweenColonsOrTheWholeName(string tableName, string expected)
 		{
@@ -91,10 +111,20 @@
 
 		[Theory]
 		[InlineData(0, "name")]
+		[InlineData(1, "name_1")]
 		[InlineData(11, "name_11")]
 		public void FieldNameCarriesItsSuffixUnlessZero(int suffix, string expected)
 		{
 			Assert.Equal(expected, "name".GetFieldName(suffix));
+		}
+
+		[Theory]
+		[InlineData("bezeichnung", 0, "bezeichnung")]
+		[InlineData("bezeichnung", 3, "bezeichnung_3")]
+		[InlineData("code", 11, "code_11")]
+		public void FieldNameSuffixRuleHoldsForEveryBaseName(string name, int suffix, string expected)
+		{
+			Assert.Equal(expected, name.GetFieldName(suffix));
 		}
 
 		[Fact]
@@ -108,6 +138,17 @@
 
 			Assert.Equal(11, sortIndex.Count);
 			Assert.Equal((0, 6, 9, 10), (sortIndex["1"], sortIndex["7"], sortIndex["10"], sortIndex["11"]));
+		}
+
+		[Fact]
+		public void SortIndexReadsColumnNumbersOfSeveralHexDigits()
+		{
+			// "f" is 15, "10" is 16, "1f" is 31 and "ff" is 255. The keys are these decimal values.
+			var settings = RulesSample.Settings(("Sequence0", "f-10-1f-ff"));
+
+			var sortIndex = ColumnSortOrderService.GetSortIndexLookup(settings);
+
+			Assert.Equal(new Dictionary<string, int> { ["15"] = 0, ["16"] = 1, ["31"] = 2, ["255"] = 3 }, sortIndex);
 		}
 
 		[Fact]
@@ -124,6 +165,42 @@
 		}
 
 		[Fact]
+		public void ColumnRepeatedInALaterSequenceKeepsItsFirstIndex()
+		{
+			// 2 gets 1 in Sequence0. Its repeat in Sequence1 uses up index 2 while 2 keeps 1, so 3
+			// gets 3.
+			var settings = RulesSample.Settings(("Sequence0", "1-2"), ("Sequence1", "2-3"));
+
+			var sortIndex = ColumnSortOrderService.GetSortIndexLookup(settings);
+
+			Assert.Equal(new Dictionary<string, int> { ["1"] = 0, ["2"] = 1, ["3"] = 3 }, sortIndex);
+		}
+
+		[Fact]
+		public void EmptySequenceBetweenTwoOthersIsSkippedWithoutEndingTheRun()
+		{
+			// An empty Sequence1 is skipped like an empty Sequence0 and uses up no index, so
+			// Sequence2 is still read and its first column follows straight on with index 1.
+			var settings = RulesSample.Settings(("Sequence0", "1"), ("Sequence1", ""), ("Sequence2", "2"));
+
+			var sortIndex = ColumnSortOrderService.GetSortIndexLookup(settings);
+
+			Assert.Equal(new Dictionary<string, int> { ["1"] = 0, ["2"] = 1 }, sortIndex);
+		}
+
+		[Fact]
+		public void SequenceAfterAGapIsNeverReadEvenWhenItIsNotHex()
+		{
+			// Sequence1 is missing, so the run ends after Sequence0 and the "g" in Sequence2 raises
+			// no error.
+			var settings = RulesSample.Settings(("Sequence0", "1-2"), ("Sequence2", "g"));
+
+			var sortIndex = ColumnSortOrderService.GetSortIndexLookup(settings);
+
+			Assert.Equal(new Dictionary<string, int> { ["1"] = 0, ["2"] = 1 }, sortIndex);
+		}
+
+		[Fact]
 		public void SortSequenceWithANonHexNumberIsRefused()
 		{
 			var error = Assert.Throws<InvalidOperationException>(() => ColumnSortOrderService.GetSortIndexLookup(RulesSample.Settings(("Sequence0", "1-g"))));
@@ -131,5 +208,16 @@
 			// The message ends with the part that is not a hex number.
 			Assert.EndsWith(": g", error.Message);
 		}
+
+		[Theory]
+		[InlineData("zz")]
+		[InlineData("x")]
+		public void NonHexNumberInALaterSequenceIsRefusedToo(string part)
+		{
+			// Sequence0 is valid. The refused part stands in Sequence1 after a valid column.
+			var error = Assert.Throws<InvalidOperationException>(() => ColumnSortOrderService.GetSortIndexLookup(RulesSample.Settings(("Sequence0", "1-2"), ("Sequence1", "3-" + part))));
+
+			Assert.EndsWith(": " + part, error.Message);
+		}
 	}
 }
